The readout of mr_testbroni shows only the last hit, so comparing two weapons means copying single numbers off the screen or out of the log and adding them by hand. While the test runs, the readout should also give the running picture of the current series: number of hits, total, average, strongest hit and damage per second. A break between attacks must not drag the per-second figure down. Each start of the test begins a fresh series, and "mr_testbroni zeruj" should begin one without handing out weapons or moving the dummy. Last-hit and log texts stay as they are.

The test exists so that someone can swing a weapon at a dummy and judge it, yet the readout keeps only one result. Note and NoteGrom each build a line from their damage values and pass it to Remember, which overwrites s_hit and writes the same line to the log. Tick then puts s_hit at the end of the readout. Every new hit wipes out the one before it, so nothing accumulates except in the log, and there it is text.

The numbers needed for a summary are already in hand at the moment of the hit. Note has pierce, slash, poison, spirit and other; NoteGrom has pierce, frost, blunt, lightning and fire. They are formatted and then dropped, because Remember receives only a string. So the natural step is to carry the sum along with the line. Parsing the number back out of s_hit would be fragile, since the text is rounded to one decimal.

I want that sum to match what the line shows. Both methods skip a value that is not above 0.01, using ten nearly identical conditions. If I summed the raw arguments separately, a value too small to print would still reach the total. A small helper that appends one part and returns the amount it appended, or zero when it skips, keeps text and total in step. The labels, their order, the one-decimal format and the two trailing spaces stay the same, so the last-hit line and the log line read as before.

For the totals I prefer a small class of its own that takes the damage and the time of the hit as arguments. More static fields beside s_hit would also work, but the arithmetic would then depend on Time.time and could not be checked without a running game. With the time passed in, the existing self-test of the rules can walk through a series with invented times. Remember is the one place that reads the clock, and both kinds of hit go through it.

Damage per second needs the most care. Total divided by the time from first to last hit is too high, because the first hit counts while no time has yet passed for it. Take 20 at second 10, 10 at second 11 and 30 at second 12. The simple formula gives 60 over 2 seconds, which is 30. I count only damage that follows an earlier hit, so it is 10 plus 30 over 2 seconds, which is 20.

The other trap is a break. Someone hits the dummy, opens the console or walks around, and comes back. If that gap counted as fighting time, the rate would sink for reasons unrelated to the weapon. A gap longer than 5 seconds therefore adds neither its time nor the hit that ends it to the rate, while the hit still joins the count, the total, the average and the maximum. Continuing the example with 90 at second 40, the total becomes 150 and the rate stays at 20.

Very short spans need a floor as well. Two hits a few hundredths of a second apart would otherwise show an absurd rate, and one hit has no span at all. Below half a second of counted time the rate is reported as zero internally, and the readout prints a dash. One inaccuracy remains: if a single swing strikes several targets in the same frame, the extra hits of the opening swing enter the rate with no time of their own. That makes the rate slightly high early on and fades as the series grows, so I accept it.

A hit for which Note skips every value still produces the text "trafienie bez liczby". Its sum is zero, and I leave it out of the series. Counting it would lower the average with something the readout itself calls a hit without a number. The player still sees it in the last-hit line, so nothing is hidden.

Under the present lines, the three-hit example passed to Note as pierce leaves only "przebicie 30.0" and its trailing spaces in the readout. Under the new lines that text is still last, and above it stand 3 hits, a total of 60.0, an average of 20.0, a strongest hit of 30.0 and 20.0 per second. For a single Note(12.34, 0, 0, 0, 0) the last-hit text is "przebicie 12.3" as today, the series shows one hit, and the rate is a dash.

A series has to begin somewhere. Clearing it in Start, right after s_on is raised, covers every start, including asking for another weapon in the middle of a test, which is just when mixing numbers would mislead. I considered splitting the totals by the weapon Tick reads, but the weapon in hand when a hit lands is probably not always the one that dealt it, a thrown spear being the obvious case. An explicit reset is more predictable.

That reset is the word zeruj. Today such a word falls through to Ask and would be treated like a weapon request. I handle it in Run, after the same local check that precedes everything else and before Ask, so on a client it never goes to the server; it touches only totals held locally. It ignores letter case and surrounding spaces. With the test off it says so and changes nothing. With the test on it clears the series and leaves the last hit in place. The help text gains the word and a short explanation.

The summary is too wide for one row of the floating label, which is 440 across, so I write it as two rows: count and total first, then average, maximum and rate. The label rectangles are 140 and 160 high, which would leave the longer readout cramped, and a last-hit line with many damage types may wrap too. I raise both by 40 and leave their widths and positions alone. Placing the summary before the last hit also keeps s_hit as the closing line.

Callers need no change. MagiaEngineer411.cs passes Note its five floats, with spirit and blunt already combined, and calls Tick with the player; MagiaEngineer946.Members.cs calls NoteGrom with five floats. Those signatures remain. The Remember signature does change, but it is private and both of its calls change with it.

The self-test should pin the parts that are easy to get wrong: no rate after one hit, then the 20, 10, 30 sequence with its total, maximum, average and rate, then the 90 after a long break that moves the total but not the rate. It should also confirm that a zero hit is ignored and that clearing really empties everything. These checks fit the pure rules self-test beside the icon thresholds, and its success message can stay as it is. How the two extra rows look with the font chosen in the game still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a cheat-gated weapon test: a console command gives test weapons, places a training dummy in
- * front of the player and shows an on-screen readout of heat, free flow, durability and the last
- * hit. On a host the command runs at once; on a connected client it sends an RPC to the server,
+ * front of the player and shows an on-screen readout of heat, free flow, durability, the totals of
+ * the current hit series and the last hit. On a host the command runs at once; on a connected
+ * client it sends an RPC to the server,
  * which checks the sender against its admin list and replies yes or no, and the client runs Start
  * only on a yes with a request still pending and cheats still on. Static fields hold the shared
  * state: s_on gates Note, Tick and the HUD, s_wait marks a pending request, and s_granted lets Go
@@ -61,6 +62,10 @@
         /// Readout text rebuilt by Tick and returned by Overlay while the test is on.
         /// </summary>
         private static string s_state = "";
+        /// <summary>
+        /// Totals since the last Start or "zeruj"; Remember feeds it and Tick prints it.
+        /// </summary>
+        private static readonly MagiaBronieSeria4113 s_series = new MagiaBronieSeria4113();
 
         internal static void Register()
         {
@@ -336,13 +341,13 @@
         {
             if (!s_on) return;
             StringBuilder sb = new StringBuilder();
-            if (pierce > 0.01f) sb.Append("przebicie ").Append(pierce.ToString("0.0")).Append("  ");
-            if (slash > 0.01f) sb.Append("cięcie ").Append(slash.ToString("0.0")).Append("  ");
-            if (poison > 0.01f) sb.Append("trucizna ").Append(poison.ToString("0.0")).Append("  ");
-            if (spirit > 0.01f) sb.Append("duchowe ").Append(spirit.ToString("0.0")).Append("  ");
-            if (other > 0.01f) sb.Append("inne ").Append(other.ToString("0.0")).Append("  ");
+            float sum = Part(sb, "przebicie ", pierce);
+            sum += Part(sb, "cięcie ", slash);
+            sum += Part(sb, "trucizna ", poison);
+            sum += Part(sb, "duchowe ", spirit);
+            sum += Part(sb, "inne ", other);
             if (sb.Length == 0) sb.Append("trafienie bez liczby");
-            Remember(sb.ToString());
+            Remember(sb.ToString(), sum);
         }
 
         /// <summary>
@@ -353,20 +358,46 @@
         {
             if (!s_on) return;
             StringBuilder sb = new StringBuilder("Gromnica  ");
-            if (pierce > 0.01f) sb.Append("przebicie ").Append(pierce.ToString("0.0")).Append("  ");
-            if (frost > 0.01f) sb.Append("mróz ").Append(frost.ToString("0.0")).Append("  ");
-            if (blunt > 0.01f) sb.Append("tępe ").Append(blunt.ToString("0.0")).Append("  ");
-            if (lightning > 0.01f) sb.Append("piorun ").Append(lightning.ToString("0.0")).Append("  ");
-            if (fire > 0.01f) sb.Append("ogień ").Append(fire.ToString("0.0")).Append("  ");
-            Remember(sb.ToString());
-        }
-
-        /// <summary>
-        /// Stores the line for the readout and also writes it to the plugin log.
-        /// </summary>
-        private static void Remember(string line)
+            float sum = Part(sb, "przebicie ", pierce);
+            sum += Part(sb, "mróz ", frost);
+            sum += Part(sb, "tępe ", blunt);
+            sum += Part(sb, "piorun ", lightning);
+            sum += Part(sb, "ogień ", fire);
+            Remember(sb.ToString(), sum);
+        }
+
+        /// <summary>
+        /// Appends one damage type and returns the amount written, or 0 when it is too small to
+        /// show, so the series total matches the printed line.
+        /// </summary>
+        private static float Part(StringBuilder sb, string label, float value)
+        {
+            if (value > 0.01f)
+            {
+                sb.Append(label).Append(value.ToString("0.0")).Append("  ");
+                return value;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Begins a new series while the test runs; weapons, dummy and last hit stay as they are.
+        /// </summary>
+        private static string ResetSeries()
+        {
+            if (!s_on) return "Test broni nie jest włączony.";
+            s_series.Clear();
+            return "Seria trafień wyzerowana.";
+        }
+
+        /// <summary>
+        /// Stores the line for the readout, adds the damage to the series and also writes the line
+        /// to the plugin log.
+        /// </summary>
+        private static void Remember(string line, float sum)
         {
             s_hit = line;
+            s_series.Add(sum, Time.time);
             try { MagiaRunicznaPlugin.Log?.LogInfo("Bronie 4113 trafienie: " + line); }
             catch (Exception ex) { MagiaLog.Site("Bronie4113.LogTraf", ex); }
         }
@@ -393,6 +424,7 @@
                 + "\nwolny przepływ " + free.ToString("0.0")
                 + "\nzużycie " + d.ToString("0") + " z " + max.ToString("0")
                 + "\nspowolnienie dzwonu " + (MagiaEngineer411.BellHeld ? 0.45f.ToString("0.00") + " przez " + 1.4f.ToString("0.0") + " s" : "nie")
+                + "\n" + s_series.Line()
                 + "\n" + s_hit;
         }
 
@@ -402,7 +434,7 @@
         private sealed class Cmd : ConsoleCommand
         {
             public override string Name { get { return CmdName; } }
-            public override string Help { get { return "Rune World: mr_testbroni [wlocznia|macka|dzwon|gromnica|zadlo|szron|tarcza|roj|mlot|wszystkie|stop]. Daje broń i stawia manekina."; } }
+            public override string Help { get { return "Rune World: mr_testbroni [wlocznia|macka|dzwon|gromnica|zadlo|szron|tarcza|roj|mlot|wszystkie|zeruj|stop]. Daje broń i stawia manekina. Zeruj zaczyna nową serię trafień."; } }
             public override void Run(string[] args)
             {
                 string arg = args != null && args.Length > 0 ? args[0] : "";
@@ -417,6 +449,12 @@
                     Print("Test broni jest tylko dla gospodarza, przy włączonych oszustwach.");
                     return;
                 }
+                // The series is kept locally, so a reset never needs the server.
+                if (arg.Trim().ToLowerInvariant() == "zeruj")
+                {
+                    Print(ResetSeries());
+                    return;
+                }
                 // Stop goes straight to Start, which allows stopping while the test is active
                 // without asking the server.
                 if (arg == "stop" || arg == "koniec")
@@ -462,6 +500,8 @@
             // s_on is set before items are given, so hits made right away are already recorded by
             // Note.
             s_on = true;
+            // A new weapon must not inherit the totals of the previous one.
+            s_series.Clear();
             EnsureHud();
 
             string dum = SpawnDummy(p);
@@ -613,12 +653,12 @@
                     if (scr.z > 0f)
                     {
                         float y = Screen.height - scr.y;
-                        GUI.Label(new Rect(scr.x - 220f, y, 440f, 140f), st, Style());
+                        GUI.Label(new Rect(scr.x - 220f, y, 440f, 180f), st, Style());
                     }
                 }
                 // A second copy is always drawn in the top-left corner, so the readout stays
                 // visible when the dummy is off screen.
-                GUI.Label(new Rect(16f, 16f, 520f, 160f), st, Style());
+                GUI.Label(new Rect(16f, 16f, 520f, 200f), st, Style());
             }
         }
 
@@ -794,8 +834,8 @@
         }
 
         /// <summary>
-        /// Checks the permission truth table, runs the icon statistics on the example above, and
-        /// tests both icon thresholds from each side.
+        /// Checks the permission truth table, runs the icon statistics on the example above, tests
+        /// both icon thresholds from each side, and walks through one hit series with a break.
         /// </summary>
         internal static bool SelfTest(out string why)
         {
@@ -805,8 +845,87 @@
             IconStats(100, 40, 5120, out m, out c);
             if (m < 0.49f || m > 0.51f || c < 0.39f || c > 0.41f) b.Add("ikona");
             if (!IconEmpty(0.01f) || IconEmpty(0.20f) || !IconDark(0.05f, 0.20f) || IconDark(0.40f, 0.20f)) b.Add("próg ikony");
+
+            MagiaBronieSeria4113 s = new MagiaBronieSeria4113();
+            s.Add(20f, 10f);
+            if (s.PerSecond() != 0f) b.Add("tempo po jednym trafieniu");
+            s.Add(10f, 11f);
+            s.Add(30f, 12f);
+            if (s.Hits != 3 || Mathf.Abs(s.Sum - 60f) > 0.01f || Mathf.Abs(s.Best - 30f) > 0.01f
+                || Mathf.Abs(s.Average() - 20f) > 0.01f || Mathf.Abs(s.PerSecond() - 20f) > 0.01f) b.Add("seria");
+            s.Add(90f, 40f);
+            if (Mathf.Abs(s.Sum - 150f) > 0.01f || Mathf.Abs(s.PerSecond() - 20f) > 0.01f) b.Add("przerwa w serii");
+            s.Add(0f, 41f);
+            if (s.Hits != 4) b.Add("trafienie bez liczby w serii");
+            s.Clear();
+            if (s.Hits != 0 || s.Sum != 0f || s.Best != 0f || s.PerSecond() != 0f) b.Add("zerowanie serii");
+
             why = b.Count == 0 ? "test broni wymaga oszustw i gospodarza; ikona ma jasność i pokrycie" : string.Join("; ", b.ToArray());
             return b.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one hit series. The caller supplies the time of each hit, so the arithmetic can
+    /// be checked without a running game.
+    /// </summary>
+    internal sealed class MagiaBronieSeria4113
+    {
+        internal const float PauseSec = 5f;
+        internal const float MinActiveSec = 0.5f;
+
+        internal int Hits;
+        internal float Sum;
+        internal float Best;
+        private float m_last;
+        private float m_active;
+        private float m_paced;
+
+        internal void Clear()
+        {
+            Hits = 0;
+            Sum = Best = m_last = m_active = m_paced = 0f;
+        }
+
+        /// <summary>
+        /// Hits without damage are ignored. The first hit, and any hit after a gap longer than
+        /// PauseSec, joins the totals but not the rate, because no fighting time led up to it.
+        /// </summary>
+        internal void Add(float damage, float now)
+        {
+            if (damage <= 0f) return;
+            float gap = now - m_last;
+            if (Hits > 0 && gap <= PauseSec)
+            {
+                m_active += gap;
+                m_paced += damage;
+            }
+            m_last = now;
+            Hits++;
+            Sum += damage;
+            Best = Mathf.Max(Best, damage);
+        }
+
+        internal float Average()
+        {
+            return Hits > 0 ? Sum / Hits : 0f;
+        }
+
+        /// <summary>
+        /// Returns 0 until MinActiveSec of fighting time is counted; a shorter span says nothing.
+        /// </summary>
+        internal float PerSecond()
+        {
+            return m_active < MinActiveSec ? 0f : m_paced / m_active;
+        }
+
+        internal string Line()
+        {
+            if (Hits == 0) return "seria pusta";
+            float rate = PerSecond();
+            return "seria trafień " + Hits + ", suma " + Sum.ToString("0.0")
+                + "\nśrednio " + Average().ToString("0.0") + ", najwięcej " + Best.ToString("0.0")
+                + ", na sekundę " + (rate > 0f ? rate.ToString("0.0") : "-");
         }
     }
 
